Reading a document's extra text fields gives back bare rows for every document type at once. Each caller has to know the column names, pick out the rows of the type it handles and dig the text out itself, although the existence checks already work by type and field name. We want to read a document's text values for one document type, by field name, and to ask directly for one field's text. A field that is not stored should give no value instead of an error, and a repeated name must lose nothing in the by-name result. Existing reads keep their results.

This class is about text values, yet the reading side stops at rows. The read by document ends in `Rows.Cast<DataRow>().ToList()`, so whoever wants the text of one field gets a list of `DataRow` and has to search it. The table carries `Nazwa_pola`, `Typdokumentu_pola` and `WartoscText`, which is all that is needed to answer "what does this field say on this document", but today only a caller who spells those three names correctly can put the answer together.

The document type makes it worse. The read takes only the guid, and nothing in the row conversion looks at `Typdokumentu_pola`, so a field name used under two types comes back twice with nothing but that column to tell the rows apart. The existence checks take a type, and their comment says it is sent as its `ToString()` text. The reads should speak the same language: if a caller can ask whether a value exists for a type, it should be able to fetch the values for that type.

I build this in three layers. An overload of `DajPolaDodatkoweDoDokumentu` takes the type as well and keeps only the matching rows. `DajWartosciTekstoweDokumentu` turns those rows into values keyed by field name, and `DajWartoscTekstowaPola` picks one value from that. Each rests on the one before, so the rule for what belongs to a type stands in a single place, and the existing read still does the fetching.

The other route is a new filter name or named command that narrows by type on the server, in the way the existence checks use named commands. That would need a matching definition outside this class, and a name that nothing answers to would fail only when it runs. The rows of one document are probably few, so filtering them in memory after the existing query costs little. It also leaves the query itself alone, with the same user parameters and the same `DajPolaDodatkoweText_dokument` filter.

For the by-name result I choose an `ILookup` over a `Dictionary`. I see nothing in the column declarations that promises a name occurs once per document and type, and `ToDictionary` throws on a second equal key. A lookup keeps every value under its name in row order and returns an empty sequence for an unknown name. The single-value method then needs only `FirstOrDefault`, which gives null when the field is absent. With repeated names it returns the first row's value, and since I do not know that the query orders its rows, callers who care about repeats should use the lookup.

Take a document with three rows, and call two type texts A and B: name "Uwagi" with type A and text "pilne", "Uwagi" with type B and text "zwrot", and "Kolor" with type A and text "czarny". Today the read gives all three rows, and taking the first "Uwagi" without checking the type may give either text. With the new methods, asking for type A gives a lookup with "Uwagi" holding "pilne" and "Kolor" holding "czarny". Asking for the single field "Uwagi" under type B gives "zwrot", and asking for "Rozmiar" under type A gives null.

Two details of comparison matter. I ignore letter case for both the type text and the field name, because the database probably compares them that way in the existence checks; the collation still has to be checked, since a case-sensitive one would make the two sides disagree. Cells are read with `as String`, so a `DBNull` in `WartoscText` becomes null instead of failing a cast. The consequence is that null from the single-value method can mean either an absent field or a stored null, while the lookup tells them apart: an empty sequence against one null element.

The three column names now matter both in the constructor and in the reads, so I put them in private constants and use them in the `AddColumn` calls too. The strings are identical, so the declared columns do not change. The new methods index rows by those names, which assumes that the page contains the columns as declared; that is probably so, but worth confirming against the filter's result. The class comment also has to mention the new reads, as it describes what the class offers.

Tests should pin the three-row example for both types, an unknown name giving null and an empty sequence, two rows with the same name and type both surviving in the lookup, a name asked for in different case, and a `DBNull` text. One more should confirm that the read by guid alone still gives all three rows. The new methods are on the class only; code that holds it through `INavBDPolaDodatkowe` does not get them, which seems right for something that returns text specifically.

@@ -3,7 +3,9 @@
  * exist for a document type, optionally with a field name. Reads place user parameters and a
  * filter name on this instance, then FirstPage returns the rows in a single page.
  * DajPolaDodatkoweDoDokumentu sets the document guid parameter and reuses
- * DajTabelePolDodatkowychDoDokumentu for the query. The existence checks run named commands via
+ * DajTabelePolDodatkowychDoDokumentu for the query. Its overload keeps only the rows of one document
+ * type, and DajWartosciTekstoweDokumentu and DajWartoscTekstowaPola give the WartoscText values of
+ * those rows by field name. The existence checks run named commands via
  * ExecuteScalar and map the scalar to bool.
  */
 namespace DatabaseLibraries
@@ -18,6 +20,12 @@
 	using System.Linq;
 	public class NavBDPolaDodatkoweText : BaseDescriptiveNavigable, INavBDPolaDodatkowe
 	{
+		#region Constants
+		private const String KolumnaNazwaPola = "Nazwa_pola";
+		private const String KolumnaTypDokumentuPola = "Typdokumentu_pola";
+		private const String KolumnaWartoscText = "WartoscText";
+		#endregion
+
 		#region Constructor
 		public NavBDPolaDodatkoweText()
 			: base("NavBDPolaDodatkoweText", "Valbelor_PolaDodatkoweText", String.Empty)
@@ -30,9 +38,9 @@
 			this.AddColumn("Valbelor_PolaDodatkoweText", SqlDbType.Int, false);
 			this.AddColumn("Valbelor_PolaDodatkoweText_guid", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
 			this.AddColumn("Guid_dokument", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Nazwa_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Typdokumentu_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("WartoscText", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaNazwaPola, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaTypDokumentuPola, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaWartoscText, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
 		}
 		#endregion
 
@@ -44,11 +52,44 @@
 			return this.DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
 		}
 
+		/// <summary>
+		/// Keeps only the rows whose Typdokumentu_pola equals the ToString() text of the type,
+		/// the same text the existence checks send. Letter case is ignored.
+		/// </summary>
+		public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			String typ = typDokumentu.ToString();
+			return this.DajPolaDodatkoweDoDokumentu(dokumentGuid)
+				.Where(row => String.Equals(row[KolumnaTypDokumentuPola] as String, typ, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
 		public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
 		{
 			this.SetUserParameter("Guid_dokument_do_porownania", dokumentGuid);
 			this.SetFilter("DajPolaDodatkoweText_dokument");
 			return this.FirstPage();
+		}
+
+		/// <summary>
+		/// Gives the WartoscText values of one document and type by Nazwa_pola. A name stored more
+		/// than once keeps all its values in row order, a name not stored gives an empty sequence.
+		/// </summary>
+		public ILookup<String, String> DajWartosciTekstoweDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			return this.DajPolaDodatkoweDoDokumentu(dokumentGuid, typDokumentu).ToLookup(
+				row => row[KolumnaNazwaPola] as String,
+				row => row[KolumnaWartoscText] as String,
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the first value of the named field, or null when the document has no such field
+		/// for the type.
+		/// </summary>
+		public String DajWartoscTekstowaPola(Guid dokumentGuid, String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			return this.DajWartosciTekstoweDokumentu(dokumentGuid, typDokumentu)[nazwa].FirstOrDefault();
 		}
 
 		/// <summary>
